After a calculation, the only results available are the values at each beam element's two ends. Anyone who needs the governing moment, force or deflection of a span has to walk the elements and track the maximum and its position by hand. Please make it possible to ask for these per span, numbered as the spans are today, along with where the span starts and ends. Each should be the largest by magnitude with its sign kept, and say where it occurs. On a tie the earlier section wins. Only element ends count. Existing results must stay unchanged.

FemGraph holds its results in pairs: Moment1 and Moment2, Force1 and Force2, Deflect1 and Deflect2, one value for the start section at X and one for the end section at End. That suits the solver, but a designer asks a different question: what is the worst value in this span, and where is it? Nothing on the element or on the span grouping answers that today.

The grouping half already exists. ToSpans walks the list in order, starts a new span at each element with Fixed1 set, and returns lists of elements keyed by span number. What it returns is still raw elements, so every consumer that wants an extreme has to write the same loop again. The FEM editor does this for deflections already: it keeps a running maximum, compares Deflect1 and Deflect2 by absolute value, and takes X or End as the position depending on which one wins.

That loop is easy to get slightly wrong. The position has to be switched together with the value, the comparison has to use magnitude while the stored result keeps its sign, and a negative extreme must not lose to a small positive one. These rules belong next to the data. I want them written once and reused for moment, force and deflection alike.

The smallest useful piece is a value paired with its position, so I introduce FemPeak with X and Value and one operation, Larger, which returns whichever of two peaks has the greater magnitude. The comparison is a strict greater-than on Math.Abs, so equal magnitudes keep the peak that is already held. Since elements are visited in order, a tie resolves to the earlier section. The editor's deflection comparison is strict as well, so both follow the same convention.

On the element, a private GetPeak takes the start and end values, pairs them with X and End, and picks between them. GetPeakMoment, GetPeakForce and GetPeakDeflect only name the pair they pass in. Keeping the position logic in one helper means that no quantity can end up with its start value attached to its end section.

I make these methods rather than properties on purpose. A results class still carries an obsolete list of FemGraph, so elements probably get saved somewhere, and some serializers pick up public read-only properties. I have not checked which one is used. Methods add nothing to what is written, and I add no field to the element either, so the question does not arise.

The peaks read the public getters, not the private fields. Those getters round, with moments going through DECIMAL_PLACES and deflections through DECIMAL_PLACES + 2, so a peak always equals a value the caller can also read from the element itself. Comparing raw fields and then returning rounded numbers could choose the end section over a start section that prints identically, which would look arbitrary. The price is that differences smaller than the rounding count as ties: a Moment1 of 1.000001 and a Moment2 of -1.000004 both have magnitude 1 after rounding to five decimals, and the start section is chosen.

For the span, FemSpanPeaks takes the list of elements of one span, records Start from the first element's X and End from the last element's End, and folds the three peaks over the elements. It seeds from the first element, not from zero, so a span whose results are all zero still gets a real position at its start instead of a default 0 that might lie outside the span. The loop visits the first element again, which is harmless because a peak never beats itself under a strict comparison.

ToSpanPeaks then calls ToSpans and builds one FemSpanPeaks per entry under the same key. I considered computing the peaks in a separate pass that watches Fixed1 itself, but that would put the span boundary rule in two places, and they could drift apart. Building on the existing grouping keeps the numbering identical by construction, including number 0 for elements that come before the first one with Fixed1. An empty input gives an empty dictionary, and the constructor never meets an empty list here, because ToSpans only creates an entry when it has an element to add.

Take one span of two elements. The first has X 0, L 2, Moment1 4.5 and Moment2 -6; the second has X 2, L 3, Moment1 6 and Moment2 -1. At present the caller gets those two elements back and has to work out the rest. With the new call, the first element yields -6 at 2, since 6 exceeds 4.5 in magnitude, and the second yields 6 at 2. These tie, so the earlier one stays and the span reports -6 at 2, with Start 0 and End 5.

That example also shows a point about signs. Two elements that meet at a node may carry end moments of opposite sign, depending on the solver's convention. I do not try to normalise them, because nothing here states the convention, and guessing it could flip correct results. The sign is the one stored on the element end that won, and the comments say the sign is kept.

Deflections behave the same way. With a Deflect2 of 0.00123456 on the first element, which reads as 0.0012346, and a Deflect2 of -0.002 on the second, with both start values no larger than 0.0012346, the span reports -0.002 at 5. A plain maximum without absolute values would have picked 0.0012346 and hidden the larger downward or upward movement.

There is one real limit. Under a distributed load the true extreme of a moment can lie between the two ends of an element, and these peaks see only the ends. Interpolating would need the sign convention for DistLoad and the end moments, which I would be guessing, so the comment on FemSpanPeaks states that only element ends are examined. A finer mesh narrows the gap. Similarly, if a result is NaN, every comparison with it is false, so a NaN at the first section stays as the peak and a later one is passed over; I leave that to the solver to prevent.

A test should pin the two-element example above, including the tie and the kept sign, and a list with leading elements before the first Fixed1, checking that the keys match those of ToSpans. It should also cover an all-zero span that starts away from 0, expecting its peaks at Start, and an empty list. Finally it is worth asserting that ToSpans returns the same lists as before, since its own logic is untouched and the new call only reads its output.

@@ -2,7 +2,9 @@
  * Describes one beam element for the FEM calculation and groups a chain of elements into spans.
  * FemGraph stores position X, length L, distributed load, end fixity, stiffness and end results.
  * Its getters round the stored values, while its setters keep them unrounded. ToSpans walks a list
- * in order and starts a new span at each element with Fixed1 set.
+ * in order and starts a new span at each element with Fixed1 set. ToSpanPeaks reports for each of
+ * those spans the largest moment, force and deflection found at the element ends, with their
+ * positions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// </summary>
         public double End => Math.Round(X + L, DECIMAL_PLACES);
 
+        // Pairs the start value with X and the end value with End; on a tie the start section wins.
+        FemPeak GetPeak(double atStart, double atEnd)
+        {
+            return new FemPeak(X, atStart).Larger(new FemPeak(End, atEnd));
+        }
+
         public double DistLoad { get; set; }
 
         /// <summary>
@@ -74,6 +82,11 @@
             get => Math.Round(_moment2, DECIMAL_PLACES);
             set => _moment2 = value;
         }
+
+        /// <summary>
+        /// The larger of Moment1 and Moment2 by magnitude, sign kept, with its position.
+        /// </summary>
+        public FemPeak GetPeakMoment() => GetPeak(Moment1, Moment2);
         
         public double R1
         {
@@ -98,6 +111,11 @@
             get => Math.Round(_force2, DECIMAL_PLACES);
             set => _force2 = value;
         }
+
+        /// <summary>
+        /// The larger of Force1 and Force2 by magnitude, sign kept, with its position.
+        /// </summary>
+        public FemPeak GetPeakForce() => GetPeak(Force1, Force2);
         
         public double Deflect1
         {
@@ -112,11 +130,73 @@
             set => _deflect2 = value;
         }
 
+        /// <summary>
+        /// The larger of Deflect1 and Deflect2 by magnitude, sign kept, with its position.
+        /// </summary>
+        public FemPeak GetPeakDeflect() => GetPeak(Deflect1, Deflect2);
+
         double _x, _f1, _f2, _moment1, _moment2, _r1, _r2, _force1, _force2, _deflect1, _deflect2;
 
         public override string ToString()
         {
             return $"X:{X:F3} End:{End:F3} Jx:{Jx} M:{Moment1:F4}|{Moment2:F4}{(Fixed1 ? " Fixed1" : "")}{(Fixed2 ? " Fixed2" : "")}";
+        }
+    }
+
+    /// <summary>
+    /// A result value with its sign and the position X of the section where it occurs.
+    /// </summary>
+    public class FemPeak
+    {
+        public double X { get; }
+
+        public double Value { get; }
+
+        public FemPeak(double x, double value)
+        {
+            X = x;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Compares by magnitude. Equal magnitudes keep the current peak.
+        /// </summary>
+        public FemPeak Larger(FemPeak other)
+        {
+            return Math.Abs(other.Value) > Math.Abs(Value) ? other : this;
+        }
+    }
+
+    /// <summary>
+    /// Extreme results of one span. Only element ends are examined, so an extreme lying inside
+    /// an element is not found. The span must hold at least one element.
+    /// </summary>
+    public class FemSpanPeaks
+    {
+        public double Start { get; }
+
+        public double End { get; }
+
+        public FemPeak Moment { get; }
+
+        public FemPeak Force { get; }
+
+        public FemPeak Deflect { get; }
+
+        public FemSpanPeaks(List<FemGraph> span)
+        {
+            var first = span[0];
+            Start = first.X;
+            End = span[span.Count - 1].End;
+            Moment = first.GetPeakMoment();
+            Force = first.GetPeakForce();
+            Deflect = first.GetPeakDeflect();
+            foreach (var graph in span)
+            {
+                Moment = Moment.Larger(graph.GetPeakMoment());
+                Force = Force.Larger(graph.GetPeakForce());
+                Deflect = Deflect.Larger(graph.GetPeakDeflect());
+            }
         }
     }
 
@@ -140,5 +220,19 @@
 
             return spans;
         }
+
+        /// <summary>
+        /// Extreme results of every span, under the same span numbers as ToSpans.
+        /// </summary>
+        public static Dictionary<int, FemSpanPeaks> ToSpanPeaks(this List<FemGraph> graphs)
+        {
+            var peaks = new Dictionary<int, FemSpanPeaks>();
+            foreach (var span in graphs.ToSpans())
+            {
+                peaks.Add(span.Key, new FemSpanPeaks(span.Value));
+            }
+
+            return peaks;
+        }
     }
 }
